Each session currently writes to one log file for its whole lifetime, however long it runs or however much it logs. A tool suite left open for days can therefore produce a file that is too large to open or send, and MaxBackups does nothing about it because it only prunes at activation.

Please let a session be split by size through an optional MaxFileSize in bytes, and let MaxSessionFiles limit how many files one session keeps, oldest dropped first. MaxBackups should then count sessions, not files. With neither option set, files and names must stay as they are.

The appender ties one session to exactly one file name. GetNextOutputFileName trims the name it receives and adds the timestamp in _mNow, formatted with DatePattern, and CombinePath puts .log behind it. Because that timestamp is fixed at construction, every call within a session gives the same name, and the comment there says that reopening reuses and empties the file. Nothing in this naming allows a second file for the same session.

The only limit on disk use is MaxBackups. It applies in RemoveOutDatedBackups, which works on the files found at activation. A session that is already running is never reconsidered, so its file grows for as long as the process logs. For a tool that stays open for days, that is the file somebody most wants to read and is least able to open.

I want a session to continue in further files once the current one is full. The first file keeps today's name, and later ones carry a part marker before the extension. A session that starts as app.2024-05-01_09-00-00-000.log continues in app.2024-05-01_09-00-00-000.part2.log. Leaving the first name alone means that a configuration without a size limit sees no difference in its file names.

The obvious alternative is to take a fresh timestamp for each new file. That fits the existing naming, but it loses the information about which files belong together, and pruning needs exactly that. Another option is log4net's own RollingFileAppender, but its usual scheme renames older files as it rolls, whereas this class gives each file a fixed name when it is opened. Numbered parts under one session timestamp fit this class better.

To know when a file is full I need the number of bytes written. log4net provides CountingQuietTextWriter for this, and FileAppender lets a subclass choose the writer by overriding SetQWForFiles. Asking the file system for the length before every event would cost more, and it could lag behind text that is still buffered. I install the counting writer whether or not a limit is set, so there is only one path for creating the writer, and the limit is consulted only when an event arrives.

The check runs in both Append overloads, before the event or batch is handed to the base class. It does nothing when MaxFileSize is 0 or negative, or while Count is below the limit. Otherwise it closes the current file, increases _mPartNumber and opens the next file from _mBaseFileName. It has to start from the base name, because File probably holds the complete name of the open file by then, and passing that in would append the timestamp a second time.

Checking before the write means a file may pass the limit by its last event, or by its last batch when events arrive as an array. I prefer that to splitting an event or predicting its rendered size. It also means that each part after the first receives at least one event or batch, even if the limit is smaller than the layout's header. The property's summary should state this, since someone who needs a hard ceiling would otherwise be surprised.

Take MaxFileSize at 1000000 and events that each render to 400 bytes, with no header. Under the present lines all events go to the one .log file, and after 10000 events it holds 4000000 bytes. Under the new lines the first 2500 events bring Count to exactly 1000000. Event 2501 finds that Count is no longer below the limit, so it becomes the first event of the .part2.log file.

Splitting alone only turns one endless file into an endless series, so MaxSessionFiles limits the series. After a new part is opened, the part whose number is _mPartNumber minus MaxSessionFiles is deleted if that number is at least 1. With a value of 3, opening part 4 removes part 1 and leaves parts 2, 3 and 4. I reuse DeleteFile for this, since the class already has its rename-first handling and failure reporting there. A value of 0 keeps every part, which is the safer default because no log text disappears unless it is asked for.

Pruning has to change together with the naming. At present the matches are sorted by CreationTime, newest first, and the loop deletes everything from index MaxBackups onwards. Suppose MaxBackups is 3 and the last session left four files. The present loop would keep the three newest files of that session, then delete its first file and every earlier session. A value that means three sessions today would quietly come to mean less than one.

So I group the matches by session before counting. GetSessionName removes the part marker and its number from a name such as app.2024-05-01_09-00-00-000.part2.log, which yields the name of the session's first file. That works even when MaxSessionFiles has already deleted that first file, because only the text of the name matters. Sessions are ordered by the earliest creation time among their files, and all files of a session are kept or deleted together. In the example, the four files count as one session and two earlier sessions survive beside it.

I considered a bare number such as .2 in place of .part2, but DatePattern is configurable. With a pattern like .yyyyMMdd, the date itself would look like a part number, and every session would collapse into one group. The word in the marker avoids that, and GetSessionName also insists on digits directly between the marker and the closing .log. Any other name is returned unchanged and forms its own group. For files without a marker, the count and the order are therefore the same as in the present loop.

Two matters remain at the edges. If the next file cannot be opened, SafeOpenFile should pass the failure to the appender's error handler instead of throwing into the logging call, as it does for the first file. The second matter is two processes that share a base name: finished parts of a session that is still running elsewhere are closed, so they can be pruned if that session falls beyond MaxBackups. That follows from counting by session, and a larger MaxBackups avoids it.

A test should use a small MaxFileSize and check that the first file has no marker, that the second ends in .part2.log, and that no event is lost or duplicated between them. Another should set MaxSessionFiles to 2, force four parts and expect only parts 3 and 4 to remain. For pruning, I would prepare several sessions, one of them with multiple parts, and assert that MaxBackups keeps whole sessions. A last test should leave both new properties at 0 and confirm that a session still yields a single file under its present name.

@@ -1,9 +1,11 @@
 /*
  * A log4net file appender that writes each session to its own file, named from the base File path
- * plus a timestamp taken when the appender is constructed, plus .log. ActivateOptions turns File
- * into a full path, remembers it as the base name, deletes older session files beyond MaxBackups
- * and then lets FileAppender open the file. OpenFile appends the timestamp and .log to the name it
- * is given and always truncates. Deletions rename a file first and report failures through
+ * plus a timestamp taken when the appender is constructed, plus .log. With MaxFileSize set, a full
+ * file is closed and the session goes on in .part2.log, .part3.log and so on, of which
+ * MaxSessionFiles can limit the number kept. ActivateOptions turns File into a full path, remembers
+ * it as the base name, deletes the files of older sessions beyond MaxBackups and then lets
+ * FileAppender open the file. OpenFile appends the timestamp, the part marker if any and .log to the
+ * name it is given and always truncates. Deletions rename a file first and report failures through
  * log4net's internal log or the error handler.
  */
 using System;
@@ -37,10 +39,24 @@
         }
 
         /// <summary>
-        /// Number of newest session files kept when pruning; left at 0, every matching file found
-        /// at activation is deleted.
+        /// Number of newest sessions kept when pruning, each with all of its files; left at 0, every
+        /// matching file found at activation is deleted.
         /// </summary>
         public int MaxBackups { get; set; }
+
+        /// <summary>
+        /// Size in bytes at which the session continues in a new file; left at 0, a session is never
+        /// split. The size is checked before writing, so a file can exceed it by the last event or
+        /// the last batch of events.
+        /// </summary>
+        public long MaxFileSize { get; set; }
+
+        /// <summary>
+        /// Number of newest files kept for the running session once MaxFileSize splits it; left at
+        /// 0, all of them are kept.
+        /// </summary>
+        public int MaxSessionFiles { get; set; }
+
         protected override void OpenFile(string fileName, bool append)
         {
             lock (_lockObj)
@@ -55,11 +71,68 @@
         {
             fileName = fileName.Trim();
 
-            // The construction-time timestamp is used every time, so reopening within one session
-            // reuses and empties the same file.
-            fileName = this.CombinePath(fileName, _mNow.ToString(this.DatePattern, DateTimeFormatInfo.InvariantInfo));
-
-            return fileName;
+            // The construction-time timestamp is used every time, so reopening the same part within
+            // one session reuses and empties the same file.
+            return this.GetPartFileName(fileName, _mPartNumber);
+        }
+
+        private string GetPartFileName(string baseFileName, int partNumber)
+        {
+            var suffix = _mNow.ToString(this.DatePattern, DateTimeFormatInfo.InvariantInfo);
+
+            // The first part carries no marker, so a session that is never split has a plain name.
+            if (partNumber > 1)
+            {
+                suffix += PartMarker + partNumber.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return this.CombinePath(baseFileName, suffix);
+        }
+
+        /// <summary>
+        /// Installs a writer that counts the bytes written to the current file.
+        /// </summary>
+        protected override void SetQWForFiles(TextWriter writer)
+        {
+            this.QuietWriter = new CountingQuietTextWriter(writer, this.ErrorHandler);
+        }
+
+        protected override void Append(LoggingEvent loggingEvent)
+        {
+            this.StartNextPartIfFull();
+            base.Append(loggingEvent);
+        }
+
+        protected override void Append(LoggingEvent[] loggingEvents)
+        {
+            this.StartNextPartIfFull();
+            base.Append(loggingEvents);
+        }
+
+        void StartNextPartIfFull()
+        {
+            var countingWriter = this.QuietWriter as CountingQuietTextWriter;
+            if (this.MaxFileSize <= 0 || countingWriter == null || countingWriter.Count < this.MaxFileSize)
+            {
+                return;
+            }
+
+            this.CloseFile();
+            _mPartNumber++;
+
+            // Start from the base name; OpenFile adds the timestamp and the part marker.
+            this.SafeOpenFile(_mBaseFileName, false);
+            this.RemoveOutDatedPart();
+        }
+
+        void RemoveOutDatedPart()
+        {
+            // With MaxSessionFiles 3, opening part 4 deletes part 1.
+            int outDatedPart = _mPartNumber - this.MaxSessionFiles;
+            if (this.MaxSessionFiles > 0 && outDatedPart >= 1)
+            {
+                this.DeleteFile(new FileInfo(this.GetPartFileName(_mBaseFileName, outDatedPart)));
+            }
         }
 
         void RemoveOutDatedBackups()
@@ -79,17 +152,22 @@
                 {
                     var untrimmedBaseFileName = Path.GetFileName(fullBaseFileName);
 
-                    // Matches are sorted newest first by creation time, so the loop keeps the
-                    // first MaxBackups and deletes the rest; with MaxBackups 3 and five matches,
-                    // the two oldest go.
-                    var filesToDelete = Directory.GetFiles(mDirectory, this.GetWildcardPatternForFile(untrimmedBaseFileName),
+                    // Matches are grouped by session and sorted newest first by the creation time
+                    // of each session's earliest file, so the loop keeps the first MaxBackups
+                    // sessions and deletes all files of the rest; with MaxBackups 3 and five
+                    // sessions, the two oldest go.
+                    var sessions = Directory.GetFiles(mDirectory, this.GetWildcardPatternForFile(untrimmedBaseFileName),
                                                 SearchOption.TopDirectoryOnly)
                                                 .Select(f => new FileInfo(f))
-                                                .OrderByDescending(i => i.CreationTime).ToList();
-
-                    for (int i = this.MaxBackups; i < filesToDelete.Count; i++)
-                    {
-                        DeleteFile(filesToDelete[i]);
+                                                .GroupBy(f => GetSessionName(f.Name))
+                                                .OrderByDescending(s => s.Min(f => f.CreationTime)).ToList();
+
+                    for (int i = this.MaxBackups; i < sessions.Count; i++)
+                    {
+                        foreach (var sessionFile in sessions[i])
+                        {
+                            DeleteFile(sessionFile);
+                        }
                     }
                 }
             }
@@ -108,6 +186,28 @@
                     : baseFileName + "*";
         }
 
+        /// <summary>
+        /// Returns the name of the first file of the session that fileName belongs to. A name
+        /// without a part marker and number right before .log is returned unchanged.
+        /// </summary>
+        private static string GetSessionName(string fileName)
+        {
+            int markerIndex = fileName.LastIndexOf(PartMarker, StringComparison.Ordinal);
+            if (markerIndex < 0 || !fileName.EndsWith(LogExtension, StringComparison.Ordinal))
+            {
+                return fileName;
+            }
+
+            int numberIndex = markerIndex + PartMarker.Length;
+            int numberLength = fileName.Length - LogExtension.Length - numberIndex;
+            if (numberLength <= 0 || !fileName.Substring(numberIndex, numberLength).All(c => char.IsDigit(c)))
+            {
+                return fileName;
+            }
+
+            return fileName.Substring(0, markerIndex) + LogExtension;
+        }
+
         public override void ActivateOptions()
         {
             if (this.SecurityContext == null)
@@ -138,7 +238,7 @@
         {
             // Plain concatenation, not Path.Combine: the second part is appended directly to the
             // first and .log is added.
-            return path1 + path2 + ".log";
+            return path1 + path2 + LogExtension;
         }
 
         protected bool FileExists(string path)
@@ -218,5 +318,15 @@
         private bool _mPreserveLogFileNameExtension;
         private string _mBaseFileName;
         private string _mScheduledFilename;
+
+        /// <summary>
+        /// Number of the file the session currently writes to, counted from 1.
+        /// </summary>
+        private int _mPartNumber = 1;
+
+        private const string LogExtension = ".log";
+
+        // A word and not just a number, so a date from DatePattern is never taken for a part number.
+        private const string PartMarker = ".part";
     }
 }
